Loading a server response into an object breaks too easily. One numeric field whose value is an empty string, malformed text or a real number instead of text aborts the whole load, and the remaining fields stay unset. A number sent for a string field ends up as null, and decimals are read by the device's regional settings, so "1.5" can become 15.

Loading should accept numbers sent as text or as numbers, and read them the same on every device. A value that cannot be read should leave only its own field unchanged, with a warning naming it.

The weak spot is loadField, which copies response values into the public fields of an object. For every supported type it assumes that the value in the Hashtable is a string: it casts with "as System.String" and hands the result to int.Parse, long.Parse, double.Parse or Single.Parse. The comment beside the int branch already admits the consequence: a value that is not a numeric string makes Parse throw out of the method, and the fields after it stay unset.

Two different inputs lead to that exception. The first is text that does not parse, such as an empty string or "n/a". The second is a value that is a perfectly good number but arrives as a boxed double or int. There the cast yields null, and Parse throws on null. A JSON reader probably produces boxed numbers whenever the server leaves off the quotes, so a harmless change in how a number is written is enough to break a load.

Take an int field score and a data entry of 42.0 held as a double. Under the present lines the cast gives null, int.Parse throws, and the object is left half filled. Under the new lines the double is recognised as whole and inside the int range, so score becomes 42. If the entry is an empty string, today's result is again an exception; afterwards score keeps whatever it held, a warning names it, and the next field is handled normally.

String fields fail more quietly. The cast result goes straight into SetValue, so a numeric value for a string field overwrites it with null and nothing is logged. An identifier declared as a string but sent as a number simply disappears. I want the digits to arrive as text instead.

The third problem is culture. The Parse calls name no format provider, so they follow the current culture of the device. Where the period is a group separator, double.Parse reads "1.5" as 15, because the default style for double permits group separators. No exception gives this away; the number is just wrong. Server data has one format whatever language the player uses, so the invariant culture is the right one for every conversion here.

The smallest repair would be a try/catch around each SetValue. That stops the abort, but it throws away good numbers that merely arrive unquoted, and it does nothing for the null strings or the culture. Calling System.Convert.ChangeType on everything is also tempting. It would round a fractional double into an int field without a word, and it still signals bad input by throwing. I prefer explicit conversion that answers yes or no.

So I split the work in two. The loop decides whether a field's type is one that gets loaded and what happens on failure, while tryConvertValue turns one raw value into a boxed value of that type. Beneath it sit two readers, tryReadWhole for integers and tryReadReal for floating point, each taking either text or a boxed number. The int and long branches share the first and the double and float branches share the second, so the rules for accepting a number exist in one place each.

The list of loadable types matters because two situations must stay distinct. A field of some other type is skipped silently today when its key is present, and I want that to remain so. A field of a supported type with an unreadable value deserves a warning. If the converter alone reported failure, both would look the same and every unrelated public field in a response would start producing noise. The null check comes first as before, so a null value still logs its own warning, and the error for a missing key is untouched.

Range and precision need care on the integer side. A double is accepted as an integer only when it equals its own floor and lies within the long range; the upper comparison is strict because long.MaxValue rounds up to the next power of two when it becomes a double. NaN fails the comparisons and is refused. An int field then applies its own limits, so 3000000000 is refused with a warning instead of wrapping to a negative number. A value of 42.5 for an int field is refused as well, since dropping the fraction would hide a mismatch with the server.

Text keeps the number styles it has now. Integer text may carry surrounding spaces or a leading sign, and floating text may carry an exponent or group separators. "42.0" as text is still not an integer; the difference is that it now costs one field and not the whole load. For a float field I compare infinity before and after narrowing, so a finite value too large for float is refused, while a value that is already infinite passes through.

For string fields I try the whole-number reader before the floating one. A double of 1234567890123456 then becomes exactly those sixteen digits, whereas default double formatting may shorten it to fifteen significant digits with an exponent. Fractions use the round-trip format with the invariant culture, so 1.5 becomes "1.5" everywhere. A string that arrives as a string is assigned as it is, without trimming or reformatting.

A few results do change for callers, and I accept them knowingly. Code that catches an exception from loadField for bad numbers will no longer see one, and has to rely on the field's prior value. A string field given something that is neither text nor a number, a nested table for instance, now keeps its current value and logs a warning where it used to be set to null. Text such as "1,5", which reads as 1.5 on a device with a decimal comma, now reads as 15 everywhere; a server that writes commas as decimal marks would be unusual, but that still has to be checked. The signature and the returned object stay the same, so existing calls compile unchanged.

The comments have to follow. The summary of loadField currently says that numeric fields are parsed from strings and that string fields are assigned directly, which would be only half the truth. It should state the accepted inputs, the invariant reading and what happens to an unreadable value. The overview at the top of the file gains a short remark on the same point, and the conversion code needs System.Globalization imported.

Tests should use a small class with one field of each supported type plus one of an unsupported type. They should pin down that 42.0 and "42" both give 42 in an int field, that an empty string leaves a preset value alone while the other fields still load, and that 3000000000 and 42.5 are refused for int. One case should run under a culture with a decimal comma and expect "1.5" to give 1.5. Another should send 1234567890123456 as a double to a string field and expect all its digits, and a last one should confirm that the unsupported field is left alone without a warning.

@@ -4,19 +4,27 @@
  * waits for its show() coroutine, reads dialogResult where the choice matters, then closes the
  * box. The email-confirmation and password-reset flows send a request through
  * AllabexCloud.instance only when the positive button is chosen. On success they open the next
- * prompt, and on failure they show a localized error alert.
+ * prompt, and on failure they show a localized error alert. Server values may arrive as text or
+ * as numbers; one that does not fit its field is skipped with a warning.
  */
 using UnityEngine;
 using System.Collections;
 using P31RestKit;
 using System.Collections.Generic;
 using DorroRix;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System;
 
 namespace PriveNia {
 public  class AllabexCloudUtil :  DorroRix.MonoSingletonBase<AllabexCloudUtil>  {
+	// Field types that loadField fills in; fields of any other type are skipped silently.
+	static readonly System.Type[] loadableTypes = new System.Type[] {
+		typeof(System.String), typeof(System.Int32), typeof(System.Int64),
+		typeof(System.Double), typeof(System.Single)
+	};
+
 	public static void alert( string body ) {
 		AllabexCloudUtil.instance.showAlert(string.Empty, body);
 	}
@@ -57,10 +65,12 @@
 
 
 	/// <summary>
-	/// Copies each public field of T named by a key in data into obj and returns obj. String fields
-	/// are assigned directly, and int, long, double and float fields are parsed from strings, so
-	/// data["score"] = "42" sets an int field score to 42. Fields of other types are skipped, null
-	/// values only log a warning, and absent keys log an error and keep the field's current value.
+	/// Copies each public field of T named by a key in data into obj and returns obj. String, int,
+	/// long, double and float fields accept both text and numbers, so data["score"] = "42" and
+	/// data["score"] = 42.0 both set an int field score to 42. Text is read with the invariant
+	/// culture, whatever the device language. Fields of other types are skipped. Null values and
+	/// values that do not fit the field only log a warning, and absent keys log an error; in all
+	/// these cases the field keeps its current value and the remaining fields are still loaded.
 	/// </summary>
 	public static T loadField<T>( T obj, Hashtable data ) where T : class, new() {
 
@@ -72,19 +82,14 @@
 			if( data.ContainsKey( f.Name ) ) {
 				if( data[ f.Name ] == null ) {
 					Debug.LogWarning ( f.Name + " is null");
-				} else if( f.FieldType == typeof(System.String ) ) {
-					f.SetValue( obj, data[f.Name] as System.String );
-				} else if( f.FieldType == typeof(System.Int32 ) ) {
-					// A value that is not a numeric string makes Parse throw out of the method,
-					// and the fields after it stay unset.
-					f.SetValue( obj, int.Parse((data[f.Name] as System.String)) );
-				} else if( f.FieldType == typeof(System.Int64 ) ) {
-					f.SetValue( obj, long.Parse((data[f.Name] as System.String ) ));
-				} else if( f.FieldType == typeof(System.Double ) ) {
-					f.SetValue( obj, double.Parse((data[f.Name] as System.String ) ));
-				} else if( f.FieldType == typeof(System.Single ) ) {
-					f.SetValue( obj, Single.Parse((data[f.Name] as System.String ) ));
-
+				} else if( loadableTypes.Contains( f.FieldType ) ) {
+					object converted;
+					if( tryConvertValue( data[ f.Name ], f.FieldType, out converted ) ) {
+						f.SetValue( obj, converted );
+					} else {
+						// An unreadable value costs only its own field.
+						Debug.LogWarning( f.Name + " cannot be read as " + f.FieldType.Name + ", keeping its current value" );
+					}
 				}
 			} else {
 				Debug.LogError( f.Name + " is missing in server response" );
@@ -93,6 +98,74 @@
 		return obj;
 	}
 
+
+	/// <summary>
+	/// Converts one server value to one of the loadableTypes. Returns false when the value is
+	/// neither text nor a number, or does not fit the type.
+	/// </summary>
+	static bool tryConvertValue( object raw, System.Type fieldType, out object converted ) {
+		long whole;
+		double real;
+		converted = null;
+		if( fieldType == typeof(System.String ) ) {
+			// Whole numbers go first, so that long ids keep all their digits.
+			if( raw is System.String ) {
+				converted = raw;
+			} else if( tryReadWhole( raw, out whole ) ) {
+				converted = whole.ToString( CultureInfo.InvariantCulture );
+			} else if( tryReadReal( raw, out real ) ) {
+				converted = real.ToString( "R", CultureInfo.InvariantCulture );
+			}
+		} else if( fieldType == typeof(System.Int32 ) ) {
+			if( tryReadWhole( raw, out whole ) && whole >= int.MinValue && whole <= int.MaxValue ) {
+				converted = (int)whole;
+			}
+		} else if( fieldType == typeof(System.Int64 ) ) {
+			if( tryReadWhole( raw, out whole ) ) {
+				converted = whole;
+			}
+		} else if( fieldType == typeof(System.Double ) ) {
+			if( tryReadReal( raw, out real ) ) {
+				converted = real;
+			}
+		} else if( fieldType == typeof(System.Single ) ) {
+			// A finite value that only becomes infinite as a float is out of range.
+			if( tryReadReal( raw, out real ) && float.IsInfinity( (float)real ) == double.IsInfinity( real ) ) {
+				converted = (float)real;
+			}
+		}
+		return converted != null;
+	}
+
+	static bool tryReadWhole( object raw, out long whole ) {
+		whole = 0;
+		if( raw is System.String ) {
+			return long.TryParse( (string)raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole );
+		}
+		if( raw is int || raw is long ) {
+			whole = System.Convert.ToInt64( raw );
+			return true;
+		}
+		double real;
+		// long.MaxValue rounds up as a double, so the upper bound is exclusive.
+		if( tryReadReal( raw, out real ) && real >= long.MinValue && real < long.MaxValue && real == System.Math.Floor( real ) ) {
+			whole = (long)real;
+			return true;
+		}
+		return false;
+	}
+
+	static bool tryReadReal( object raw, out double real ) {
+		real = 0;
+		if( raw is System.String ) {
+			return double.TryParse( (string)raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real );
+		}
+		if( raw is double || raw is float || raw is int || raw is long ) {
+			real = System.Convert.ToDouble( raw );
+			return true;
+		}
+		return false;
+	}
 
 	public void promptCheckEmailToContinue() {
 		StartCoroutine(copromptCheckEmailToContinue() );
